Toolbox categories always pack their action buttons against the left edge. Whenever the width is not an exact multiple of a button cell, all the leftover space collects as a ragged strip on the right, and a theme can do nothing about it. Please let a style place the rows through an `action_row_alignment` value from 0 to 100, the percentage of leftover width that goes to the left of each row: 0 is flush left as now, 50 centred, 100 flush right. Hovering and clicking must follow the buttons. Styles that don't set it must look unchanged.

The grid is laid out from whole cells. `GetActionsPerRow` divides the container width by the action size plus the left and right margins of `m_bg`, then truncates to an int. Whatever the truncation throws away is never used again. Each row starts at the left of the content area, so the remainder always ends up on the right of the buttons. That is the whole cause of the lopsided look, and no existing style value among these lines can move it.

Three places decide where a row begins. The hit test sets `renderRect.x` to `RelativeContentRect.x` at the top of each row, the background pass sets it to `_contentarea.x`, and the icon pass sets it to `_contentarea.x + IconMargin`. Because every row resets `x` there, the `x` given to the rectangle before the loop has no lasting effect. So the row start is the only spot that has to learn about alignment, and all three must receive the same number.

Take the numbers the existing comment already uses: size 32 with margins of 2 makes a cell of 36. With a layout width of 170, the division gives 4.72, so 4 buttons per row occupy 144 and 26 pixels are spare. Under the present lines the row starts 0 pixels into the content area and all 26 fall to the right. With an alignment of 50 the row starts 13 pixels in, and with 100 it starts 26 pixels in, ending exactly at 170.

A second case matters for rounding. At a width of 150 the same cell still fits 4 times, leaving 6 pixels. An alignment of 50 gives 3, which is whole already, but 25 gives 1.5. I truncate that to 1, so that the shift itself never pushes icons and outlines onto half pixels, where textures tend to blur. The pixel that goes missing simply stays on the right, which nobody will notice.

I want the option to be a style value, because `IconMargin` right beside it is already exposed through the `CSS` attribute with `eCSSMode.Style`, and this is the same sort of theming decision. An int fits for the same reason: `IconMargin` shows that the attribute is used on an int property here. An enum of left, centre and right would read nicely, but I would have to confirm that the style system converts it. A percentage covers those three cases and anything in between.

The setter does slightly more than `IconMargin` does. It clamps to 0 through 100, so a style that says 150 behaves as 100 and one that says -20 behaves as 0; without that, a typo could shove rows out of the category on either side. It also sets `RequireRender` when the value really changes, because moving the buttons is useless if the old picture stays up. Assigning the same value again does nothing, so reapplying a style costs no redraw from this property.

The offset needs the width of one cell, and `GetActionsPerRow` already builds that sum before it divides. I would rather not write the sum a second time, since the count and the spare width must agree on what a cell is. So I separate the sum into its own helper and let `GetActionsPerRow` be just the division. For the same input it returns the same count as today: 150 over 36 is still 4, and a width narrower than one cell is still 0.

I considered storing the offset next to `m_actionsPerRow` at layout time. That would make a style change wait for the next forced height update or width change before it showed, although the height does not depend on alignment at all. Computing it when drawing or hit-testing is a subtraction, two multiplications and a division on top of the cell width, once per draw or hit test. I take that, and I read both the row count and the width from the remembered layout values, so drawing and hit-testing cannot disagree about the width.

Those two remembered values may not always come from the same moment; a category that is collapsed while the toolbox narrows is probably one way for the width to move on while the count stays old. In that situation the spare width could come out negative. I return 0 for anything at or below zero, so the rows fall back to today's position instead of sliding left out of the content area. A count of 0 also returns 0, before any arithmetic.

There is a choice about rows that are not full. If 10 actions sit 4 to a row, the last row holds 2, and I could centre those two by themselves. I deliberately don't: the offset depends on the per-row capacity, not on how many actions a row contains, so the columns stay straight. The same rule means a category with only 2 actions lines its buttons up with the first columns of other categories of equal width and style, which suits a toolbox of stacked categories.

Hit-testing is the part that would go wrong quietly. If only the two drawing passes moved, then at a width of 170 and an alignment of 50 the picture would sit 13 pixels right of the area that reacts to the mouse, and a press near the edge of one button could start dragging its neighbour. Feeding the same offset into the row start of the hit test keeps hover, tooltip and press tied to what is on screen.

The default is 0, and the helper returns 0 for it straight away, so all three row starts get exactly the coordinate they have now. Nothing that creates a category has to change: the toolbox keeps building its sections, recent and favourites categories with the same constructor arguments, and its calls to `UpdateHeight` mean the same thing, because neither the number of rows nor their spacing is touched.

One thing a theme author should know is that a category probably switches style when it becomes the selected section. If only one of the two styles sets `action_row_alignment`, the rows would likely jump sideways on selection. That is in keeping with how any other style value behaves, so I leave it to the theme. It is still worth checking by hand that the style system applies a property with a written-out setter the same way it applies `IconMargin`.

A test should pin the offsets for a cell of 36: width 170 gives 0, 13 and 26 for alignments 0, 50 and 100, and width 144 gives 0 for every alignment because nothing is spare. It should check that 150 and -20 clamp to 100 and 0, and that a width too narrow for one cell yields no shift. The most valuable case hovers a point just inside the first drawn button at alignment 50 and expects that button to take focus.

@@ -7,7 +7,9 @@
  * anything. m_states holds one state per visible action, and m_mouseFocusIndex holds the hovered
  * index; the mouse handlers read and update both. Dragged actions travel as qualified names in the
  * shared DnDWorkspace.DragActions array, which this class fills on a press and empties after a
- * drop, double-click or release.
+ * drop, double-click or release. ActionRowAlignment shifts every row sideways into the width that
+ * whole cells leave over. Drawing and hit-testing both take that shift from GetRowOffset, so the
+ * buttons react where they are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,33 @@
 
         [CSS("icon_margin", "the margin from the action icon to the edges of the button", eCSSMode.Style)]
         public int IconMargin { get; set; }
+
+        private int m_actionRowAlignment;
+
+        /// <summary>
+        /// Percentage of the leftover row width that is placed to the left of the buttons: 0 keeps
+        /// the rows flush left, 50 centres them and 100 moves them flush right. Values outside
+        /// that range are clamped to it.
+        /// </summary>
+        [CSS("action_row_alignment", "the percentage (0-100) of the leftover row width placed to the left of the action buttons", eCSSMode.Style)]
+        public int ActionRowAlignment
+        {
+            get
+            {
+                return m_actionRowAlignment;
+            }
+            set
+            {
+                int alignment = Math.Min(Math.Max(value, 0), 100);
+                if (m_actionRowAlignment == alignment)
+                {
+                    return;
+                }
+
+                m_actionRowAlignment = alignment;
+                RequireRender = true;
+            }
+        }
 
         private int m_actionsPerRow;
 
@@ -516,25 +545,57 @@
         }
 
         /// <summary>
-        /// Counts how many whole cells of action size plus left and right margins fit across the
-        /// width. For example, a width of 150 with size 32 and margins of 2 gives 150 / 36 = 4.16,
-        /// so 4. A width narrower than one cell gives 0.
+        /// The width of one grid cell: the action size plus the background's left and right
+        /// margins. For example, size 32 with margins of 2 gives 36.
+        /// </summary>
+        private static float GetActionCellWidth()
+        {
+            float actualActionsize = DnDModule.DnDPreferences.ActualActionSize;
+
+            if (m_bg.MarginLeft is not null)
+            {
+                actualActionsize += m_bg.MarginLeft.value;
+            }
+
+            if (m_bg.MarginRight is not null)
+            {
+                actualActionsize += m_bg.MarginRight.value;
+            }
+
+            return actualActionsize;
+        }
+
+        /// <summary>
+        /// Counts how many whole cells fit across the width. For example, a width of 150 with
+        /// cells of 36 gives 150 / 36 = 4.16, so 4. A width narrower than one cell gives 0.
         /// </summary>
         private static int GetActionsPerRow(float _containerWidth)
         {
-            float actualActionsize = DnDModule.DnDPreferences.ActualActionSize;
-
-            if (m_bg.MarginLeft is not null)
-            {
-                actualActionsize += m_bg.MarginLeft.value;
-            }
-
-            if (m_bg.MarginRight is not null)
-            {
-                actualActionsize += m_bg.MarginRight.value;
-            }
-
-            return (int)(_containerWidth / actualActionsize);
+            return (int)(_containerWidth / GetActionCellWidth());
+        }
+
+        /// <summary>
+        /// How far every row is shifted right to honour ActionRowAlignment, in whole pixels. For
+        /// example, a width of 170 with 4 cells of 36 leaves 26 over, so an alignment of 50 gives
+        /// 13. The shift depends on the row capacity and not on how many actions a row holds, so
+        /// a partly filled last row stays in line with the columns above it.
+        /// </summary>
+        private float GetRowOffset()
+        {
+            if (m_actionRowAlignment == 0 || m_actionsPerRow <= 0)
+            {
+                return 0;
+            }
+
+            float spareWidth = m_lastContainerWidth - m_actionsPerRow * GetActionCellWidth();
+
+            // The row count can be older than the width, in which case the cells may not fit.
+            if (spareWidth <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(spareWidth * m_actionRowAlignment / 100);
         }
 
         /// <summary>
@@ -617,10 +678,12 @@
                 DnDModule.DnDPreferences.ActualActionSize, DnDModule.DnDPreferences.ActualActionSize);
 
             point mousePoint = new point(_mousex, _mousey);
+            // The same shift that RenderCategory applies, so the hit areas match the buttons.
+            float rowOffset = GetRowOffset();
             bool found = false;
             for (int i = 0; i < rows; ++i)
             {
-                renderRect.x = RelativeContentRect.x;
+                renderRect.x = RelativeContentRect.x + rowOffset;
                 renderRect.y += prepaddingy;
                 int j;
                 for (j = 0; j < m_actionsPerRow; ++j)
@@ -738,11 +801,14 @@
             rect renderRect = new rect(_contentarea.x, _contentarea.y + HeaderHeight.value + iconheight,
                 DnDModule.DnDPreferences.ActualActionSize, DnDModule.DnDPreferences.ActualActionSize);
 
+            // Used by both passes, so each icon stays on top of its own background.
+            float rowOffset = GetRowOffset();
+
             //Background
 
             for (int i = 0; i < rows; ++i)
             {
-                renderRect.x = _contentarea.x;
+                renderRect.x = _contentarea.x + rowOffset;
                 renderRect.y += prepaddingy;
                 int j;
                 for (j = 0; j < m_actionsPerRow; ++j)
@@ -782,7 +848,7 @@
             // a margin of 4 gives a 24 by 24 icon placed 4 pixels in from the cell's corner.
             for (int i = 0; i < rows; ++i)
             {
-                renderRect.x = _contentarea.x + IconMargin;
+                renderRect.x = _contentarea.x + rowOffset + IconMargin;
                 renderRect.y += prepaddingy;
                 int j;
                 for (j = 0; j < m_actionsPerRow; ++j)
